Navigate hands the address to the browser control straight away, even when the control has only just been created and has not finished starting. Callers are expected to wait for IsInitialized first, but that property never goes back to false, so it says nothing about a second browser made by the same helper. We want callers to be able to ask for a page as soon as CreateBrowser returns and have it open once that browser is ready. If several pages are requested before then, the most recent one should open. Navigation in a ready browser must behave as it does now.

Navigate is a single call to _wbCef.Load(url), with no regard for whether the control has started. The comment on WbCef_IsBrowserInitializedChanged admits the gap: first use has to wait until IsBrowserInitialized is true. That rule sits on a private handler, where someone calling the helper is unlikely to read it. What Load does on a control that is not ready depends on the CefSharp version; it probably either throws or handles the address in its own way. I don't want the helper to depend on that.

The signal offered to callers is IsInitialized, and it is good for the first browser only. The handler sets it to true and, as the comment there says, nothing resets it, not even DisposeBrowser. Suppose a helper has run one browser, disposed it and called CreateBrowser again. IsInitialized is already true while the new control is still starting, so a careful caller that checks it and calls Navigate("first.html") reaches Load too early anyway. Under the new lines the same call finds _canLoad false, stores "first.html" in _pendingUrl and returns, and the handler loads it when the new control reports that it is initialized.

One option is to reset IsInitialized in CreateBrowser and leave the waiting to callers. That changes what a public property returns, and some caller may rely on its present value. It also leaves every caller to write the same wait. An event announcing readiness has that second drawback as well. Holding the address inside the helper keeps the signature of Navigate and the meaning of IsInitialized as they are, so readiness for loading gets its own private flag, which belongs to the current browser.

I could read _wbCef.IsBrowserInitialized in Navigate instead of keeping a flag. On a WPF control that may be a dependency property, depending on the version, and reading one away from the UI thread throws. Navigate has no thread check today, so a background caller may be getting by with Load alone. A plain field avoids bringing in that restriction.

Only one address is kept, because a browser shows one page and the last request is the one the caller wants. With Navigate("first.html") followed by Navigate("second.html") before start-up ends, the present lines call Load twice on an unready control. The new lines overwrite the first value and call Load once, with "second.html". A null address passed that early means nothing is waiting, so no load follows. Once _canLoad is true, Navigate goes on to the same Load call as before, null included.

Since Navigate could run on another thread while the handler runs, the flag and the address are guarded by a lock. The handler also calls Load on the held address inside that lock. If it released the lock first, a newer Navigate could load its page in between and then be replaced by the older one. Load should only pass the request to the browser, so I expect the lock to be held briefly. The held address is cleared before Load is called, so a failure there cannot leave it behind for later.

CreateBrowser clears both fields as it stores the new control, so an address meant for an abandoned browser never opens in its successor. Holding applies only when _wbCef is not null. Calling Navigate before CreateBrowser or after DisposeBrowser therefore still fails at Load, as the header comment describes, rather than quietly keeping an address for a browser that may never come. The header and the handler's comment need to mention the new behaviour.

Tests should pin down that an early address loads exactly once after initialization, that the later of two wins, that a second browser waits even though IsInitialized is already true, and that a ready browser loads at once. One thing to check by hand is the Navigated event: the control probably finishes an empty page before the held one, so listeners may see that first, just as they probably do today when a caller waits for initialization.

@@ -4,7 +4,9 @@
  * ChromiumWebBrowser_LoadingChanged, which raises LoadingChanged and, when loading stops,
  * Navigated with the main frame URL. The load handler is kept in a field so GetHtmlContent can
  * read the page source it collects. Navigate, GetCookie and ShowDevTools use _wbCef directly, so
- * they need CreateBrowser first and fail after DisposeBrowser.
+ * they need CreateBrowser first and fail after DisposeBrowser. Between CreateBrowser and the
+ * moment the browser is initialized, Navigate only remembers the address; the latest one is loaded
+ * as soon as the browser is ready.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,17 @@
     {
         private ChromiumWebBrowser _wbCef;
 
+        // Guards _canLoad and _pendingUrl, as Navigate may be called from another thread than the
+        // one that reports the initialization.
+        private readonly object _navigationLock = new object();
+
+        // Whether the current browser is initialized. Unlike IsInitialized it starts over with
+        // every new browser.
+        private bool _canLoad;
+
+        // Address to load once the current browser is initialized, null if there is none.
+        private string _pendingUrl;
+
         /// <summary>
         /// Checks that the CEF runtime can be used by creating and disposing a throwaway browser on
         /// the UI dispatcher. Any exception is logged and gives false. Dispatcher.Invoke blocks
@@ -88,7 +101,13 @@
 
              wbCef.IsBrowserInitializedChanged += WbCef_IsBrowserInitializedChanged;
 
-            _wbCef = wbCef;
+            // A new browser is not ready yet, and an address meant for an earlier one is dropped.
+            lock (_navigationLock)
+            {
+                _wbCef = wbCef;
+                _canLoad = false;
+                _pendingUrl = null;
+            }
         }
 
         public void DisposeBrowser()
@@ -131,13 +150,26 @@
             return cookieValue;
         }
 
+        /// <summary>
+        /// Loads the url. While the created browser is still initializing, the url is kept and
+        /// loaded afterwards; a later call replaces the one that is waiting.
+        /// </summary>
         public void Navigate(string url)
         {
+            lock (_navigationLock)
+            {
+                if (_wbCef != null && !_canLoad)
+                {
+                    _pendingUrl = url;
+                    return;
+                }
+            }
+
             _wbCef.Load(url);
         }
 
         /// <summary>
-        /// First use should need wait for IsBrowserInitialized is true.
+        /// First use has to wait until IsBrowserInitialized is true, so a waiting url is loaded here.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -150,6 +182,18 @@
             if (_wbCef.IsBrowserInitialized)
             {
                 IsInitialized = true;
+
+                // Load inside the lock, so that a newer Navigate cannot be overtaken by this url.
+                lock (_navigationLock)
+                {
+                    _canLoad = true;
+                    if (_pendingUrl != null)
+                    {
+                        var pendingUrl = _pendingUrl;
+                        _pendingUrl = null;
+                        _wbCef.Load(pendingUrl);
+                    }
+                }
             }
         }
 
